Showing an attachment means turning its bytes into a data URL, and for a photo that is expensive. Each time, a complete Base64 copy of the content is created only to be copied into the final string and dropped, so the text takes twice the memory it needs. The content and thumbnail properties also look up the MIME type when there is nothing to show. Building the URL should allocate little beyond the result itself, and attachments without content should cost nothing there. The resulting strings, including null without content, must stay exactly the same.

The cost sits in the last statement of BodyBase64Builder. Convert.ToBase64String(body) produces a complete string with the encoded content, and the concatenation then creates a second string that holds the short prefix followed by a copy of all those characters. The first string is garbage as soon as the second exists. For an icon nobody cares, but attachments are typically photos, and there both strings are large.

With numbers: a body of 3,000,000 bytes encodes to 4,000,000 characters, which is about 8 MB at two bytes per character. The present line allocates that once for the intermediate string and once more for the result, so about 16 MB to deliver 8 MB, plus a full copy. Any body above roughly thirty kilobytes already puts both strings on the large object heap, which is collected rarely and is a poor place for throwaway data on a mobile device. Writing the encoding straight into the result leaves one string of about 8 MB and a tiny prefix string.

The second waste is in the two properties. BodyBase64 and ThumbBodyBase64 pass MimeType as an argument, so FromFileName runs before the builder gets to its null check. With no Body or ThumbBody the answer is null anyway and the lookup is thrown away. This is an ordinary state: the attachments view model sets Body to null on purpose to show only the metadata. A null test in each property, ahead of the call, avoids it. The builder keeps its own null check, because the swiper view model calls it directly with a body and a MIME type.

For the main part I use string.Create, which allocates the final string once and hands me its characters to fill. The prefix goes in first and Convert.TryToBase64Chars encodes the rest directly behind it. Filling a char array and making a string from it would be no gain, since the array is as large as the string it replaces. A rented array would avoid some of the garbage but still needs the copy and keeps big buffers in the pool. Remembering the finished URL in the object is also possible, but it would hold the large string for as long as the attachment lives, next to the bytes, and it would go stale if someone changed the array in place. I prefer to make each build cheaper and leave the lifetime of the result to the caller.

string.Create needs the exact length in advance. Base64 writes four characters for every started group of three bytes, so the length is the prefix plus (length + 2) / 3 * 4 in integer arithmetic. Take the four bytes 1, 2, 3, 4 with image/png. Today the result is data:image/png;base64,AQIDBA==, thirty characters. In the new form the prefix counts 22 and the content (4 + 2) / 3 * 4 = 8, again thirty, and the same characters are written, padding included.

The edges hold as well. An empty, non-null array gives just the prefix today; the new length formula yields 0 for it, so the prefix alone remains. A null MIME type is interpolated as nothing, and since I keep the same interpolation for the prefix, that stays so. An absurdly large body could overflow an int, so I calculate in long and cap at int.MaxValue; the allocation then fails with an OutOfMemoryException, the same kind of failure the encoder gives for output that is too long today. Should the encoder ever report that the space is too small, I throw instead of returning a half-filled string, although the formula rules that out.

The method that fills the string is passed as a delegate. Handing over a method by name creates a new delegate on every call with older language versions, so I keep it in a static readonly field. Its type, SpanAction, lives in System.Buffers, hence the extra using. The prefix and the body travel as a tuple, so nothing is captured.

Two things deserve a look. string.Create and TryToBase64Chars require .NET Standard 2.1 or .NET Core 2.1 and later; the project probably targets something at least that recent, but this has to be checked. Also, if the MIME lookup throws for some odd file extension, reading the properties without content no longer runs into that. I consider this harmless, as the value was never used there.

A test should compare the builder with the plain concatenation for bodies of 0, 1, 2, 3 and 4 bytes, which covers every padding case, and with a null MIME type. It should also pin null for a null body, both through the builder and through the two properties, and one larger array whose URL decodes back to the same bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using EvviRel.AppBase.Utilities;
 using EvviRel.AppBase.Db;
 
@@ -14,6 +15,9 @@
         // The local attachment rows (IAttachment) hold the ids as long; the server record as int.
         long MOT.Sql.Attachment.IAttachment.Id { get => Id; set => Id = (int)value; }
         long MOT.Sql.Attachment.IAttachment.OwnerId { get => OwnerId; set => OwnerId = (int)value; }
+
+        // Kept in a field so that building a data URL does not allocate a delegate each time.
+        private static readonly SpanAction<char, (string Prefix, byte[] Body)> DataUrlWriter = WriteDataUrl;
 
         public override string getJavaEntityClassName()
         {
@@ -63,20 +67,48 @@
         [Transient]
         public string MimeType => EvviRel.AppBase.Utilities.MimeType.FromFileName(FileExtension);
 
+        /// <summary>
+        /// The content as a data URL, built anew on every read. Null without content; the MIME type
+        /// is not looked up then.
+        /// </summary>
         [Transient]
-        public string BodyBase64 => BodyBase64Builder(Body, MimeType);
+        public string BodyBase64 => Body == null ? null : BodyBase64Builder(Body, MimeType);
 
+        /// <summary>
+        /// The thumbnail as a data URL, built anew on every read. Null without thumbnail; the MIME type
+        /// is not looked up then.
+        /// </summary>
         [Transient]
-        public string ThumbBodyBase64 => BodyBase64Builder(ThumbBody, MimeType);
+        public string ThumbBodyBase64 => ThumbBody == null ? null : BodyBase64Builder(ThumbBody, MimeType);
 
         /// <summary>
         /// Builds a data URL (data:image/png;base64,...) of the content; null without content.
+        /// The content is encoded straight into the resulting string: a separate Base64 string
+        /// would double the memory needed, which matters for photos.
         /// </summary>
         public static string BodyBase64Builder(byte[] body, string mimeType)
         {
             if (body == null)
                 return null;
-            return $"data:{mimeType};base64," + Convert.ToBase64String(body);
+
+            string prefix = $"data:{mimeType};base64,";
+            return string.Create(DataUrlLength(prefix, body), (Prefix: prefix, Body: body), DataUrlWriter);
+        }
+
+        private static int DataUrlLength(string prefix, byte[] body)
+        {
+            // Base64 writes four characters for every started group of three bytes.
+            long length = prefix.Length + (body.Length + 2L) / 3 * 4;
+
+            // Too long for a string: the allocation fails with an OutOfMemoryException.
+            return (int)Math.Min(length, int.MaxValue);
+        }
+
+        private static void WriteDataUrl(Span<char> url, (string Prefix, byte[] Body) source)
+        {
+            source.Prefix.AsSpan().CopyTo(url);
+            if (!Convert.TryToBase64Chars(source.Body, url.Slice(source.Prefix.Length), out _))
+                throw new InvalidOperationException("The data URL is longer than calculated.");
         }
     }
 }
